A customer portal link can carry only one piece of free text besides its group and item. A feature page that needs a tab, a page number and a filter has to invent its own packing, and cannot easily link to itself with one of them changed or to a neighbouring item.

Let an id carry several named values, read them back by name, and derive new links from one already read. The id object should report its argument when built and its encrypted text when decoded. Existing links and plain text arguments must keep working.

ExSecurity turns a group id and an item id into an encrypted id for portal links, and one constructor also takes an argument. That argument is a single string. Nothing here says how a page puts more than one value into it, so a page with a tab and a page number has to agree on a separator with itself and worry about values that contain that separator.

Two smaller gaps make derived links awkward. The constructor that takes an argument encrypts it but never stores it in `_argument`, so `new ExSecurity(7, 42, "history").Argument` gives an empty string today, although the caller has just supplied the text. In the other direction, the constructor that decodes an id does not keep the text it was given, so `EncryptedId` stays at its initial `string.Empty` on an object that came from a link.

I want named values to travel inside the existing argument, not beside it. The id is one or two encrypted parts joined by a comma, and the decoding constructor treats any other count as leaving both ids at 0. A third part would change that layout. Packing the values into the text of the second part leaves the layout alone, and links already in circulation decode as they do now.

For the packed text I choose query string form, because `HttpUtility` supplies both halves: `UrlEncode` for names and values, and `ParseQueryString` to read them. With tab set to history and page set to 2, the packed argument is `?tab=history&page=2`. A value such as `R&D` becomes `R%26D` and comes back whole, which a home-made separator would not guarantee.

The leading question mark matters. Without a mark, an old plain argument would also be parsed, and parsing is not harmless: the plain text `C++` would come back with its plus signs turned into spaces. With the mark, `C++` is simply not a set of named values, `Arguments` is empty for it, and `Argument` still returns the raw text. A plain argument that itself begins with a question mark is taken as named values, but only by the new members; `Argument` is unaffected there too.

The obvious API would be another constructor with a `NameValueCollection` as third parameter. I avoid it because any call that passes a literal null as the argument would then be ambiguous between the two overloads and stop compiling. A static `CreateWithArguments` costs nothing in clarity and leaves overload resolution as it is. The extranet settings code calls the two-argument and three-argument constructors and reads `EncryptedId`, and both signatures stay.

An empty collection needs a decision. Encrypting an empty string as the second part would rest on how the encryption helper treats empty text, which I would have to check. It is cleaner to say that no values means no argument, so the ids-only constructor is used. Null values are skipped for the same reason, while an empty string is a real value and is kept as `tab=`. An entry without a name raises an `ArgumentException`, because it could not be read back by name.

`Arguments` parses on each read and hands out a new collection. The caller can alter that collection without altering the id, and there is no second copy of the state to keep in step with `_argument`. The strings are short, so I see no reason to hold on to the parsed form. Names compare without regard to case, as `NameValueCollection` does by default, and a name with several values keeps all of them through a round trip.

Most values of this kind are probably page numbers or other ids, so I add a reader that returns an integer. It returns `Constants.NotAvailable` when the name is missing or the text is not a whole number. With page set to 2 it gives 2, and with page set to `two` it gives `NotAvailable`. It parses with the invariant culture, since the text comes from code and not from a user's keyboard.

Derived links come from two methods that return a new ExSecurity and leave the current one untouched. `WithArgument` sets one named value, or drops it when the value is null, and keeps the rest. From `?tab=history&page=2`, setting page to 3 gives `?tab=history&page=3`, and dropping both names leaves an id without an argument. On a plain text argument it throws an `InvalidOperationException`, because adding a name there would silently throw the old text away.

`WithItem` keeps the group and the argument and changes only the item, which is what a next or previous link needs. It passes the argument through as raw text, so it serves plain and named arguments alike. That is also why the building constructor must now record its argument: otherwise `WithItem` on a freshly built object would lose it without a word.

In the URL helpers, both `MapExtranetFeatureItemUrl` overloads format the same Feature.aspx address by hand, differing only in which ExSecurity they build. A derived id needs that address too, so I give the formatting one home, `MapExtranetFeatureUrl`, which takes the id object, and let the two overloads call it. Their parameter order is item then group while the constructors take group then item, and I keep both orders exactly as they are.

Passing a decoded object to that helper is only useful if `EncryptedId` holds something, so the decoding constructor now records the text it receives. This happens for any part count; the ids still stay at 0 for a count that is neither one nor two. Callers can notice two differences: `Argument` is filled on an object built with one, and `EncryptedId` is filled on a decoded object. Code that relied on either being empty would be odd, but it is worth a quick search.

A test should round-trip a collection through `CreateWithArguments` and the decoding constructor, with values holding an ampersand, an equals sign, a plus, a space and an accented letter. It should pin that `C++` as a plain argument is returned unchanged and yields no named values. It should also check `WithArgument` for replace, drop and the plain text refusal, `WithItem` for both kinds of argument, and that an empty collection decodes with an empty `Argument`.

@@ -7,6 +7,9 @@
  * optional argument, into an encrypted id that ExtranetAppSettings places in portal page URLs.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
 
 using System.Web;
 using System.Web.SessionState;
@@ -230,7 +233,8 @@
 
     /// <summary>
     /// Holds a group id and an item id, and encodes them into EncryptedId or decodes them back from
-    /// it. It also implements the IAuthTkt ticket operations, keyed by that group id.
+    /// it. The id can carry an argument as well, which is either plain text or a set of named
+    /// values. It also implements the IAuthTkt ticket operations, keyed by that group id.
     /// </summary>
     public class ExSecurity : IAuthTkt
     {
@@ -240,6 +244,12 @@
         protected string _encryptedId = string.Empty;
         protected string _argument = string.Empty;
 
+        /// <summary>
+        /// First character of an argument that holds named values in query string form. An argument
+        /// that starts with anything else is plain text and is never parsed.
+        /// </summary>
+        protected const string NamedArgumentsMark = "?";
+
         protected int _decryptedCnt = 0;
         /// <summary>
         /// Encrypted ticket text cached by GetEncodedAuthTktCookie or GetEncryptedUrlArg; it stays
@@ -264,6 +274,8 @@
             _itemId = itemId;
             _groupId = groupId;
 
+            _argument = argument;
+
             string str1 = OCSecurity.EncryptString(string.Format("{0},{1}", groupId, itemId));
             string str2 = OCSecurity.EncryptString(argument);
 
@@ -275,12 +287,66 @@
         }
 
         /// <summary>
+        /// Builds an id whose argument carries named values, which Arguments gives back after
+        /// decoding. A collection without any value gives an id without an argument.
+        /// </summary>
+        static public ExSecurity CreateWithArguments(int groupId, int itemId, NameValueCollection arguments)
+        {
+            return Create(groupId, itemId, PackArguments(arguments));
+        }
+
+        /// <summary>
+        /// Picks the constructor by whether there is an argument to carry.
+        /// </summary>
+        static private ExSecurity Create(int groupId, int itemId, string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+                return new ExSecurity(groupId, itemId);
+
+            return new ExSecurity(groupId, itemId, argument);
+        }
+
+        /// <summary>
+        /// E.g. tab = history and page = 2 become ?tab=history&amp;page=2. Null values are left out,
+        /// and a name with several values is written once for each of them.
+        /// </summary>
+        static private string PackArguments(NameValueCollection arguments)
+        {
+            StringBuilder packed = new StringBuilder();
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                string name = arguments.GetKey(i);
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Every argument needs a name.", "arguments");
+
+                string[] values = arguments.GetValues(i);
+                if (values == null)
+                    continue;
+
+                foreach (string value in values)
+                {
+                    if (value == null)
+                        continue;
+
+                    packed.Append(packed.Length == 0 ? NamedArgumentsMark : "&");
+                    packed.Append(HttpUtility.UrlEncode(name));
+                    packed.Append("=");
+                    packed.Append(HttpUtility.UrlEncode(value));
+                }
+            }
+
+            return packed.ToString();
+        }
+
+        /// <summary>
         /// One part means ids only and two parts means ids plus an argument. Any other count leaves
         /// both ids at 0 and the argument empty, and ids that are not numbers make Convert.ToInt32
-        /// throw.
+        /// throw. EncryptedId keeps the text as it was given.
         /// </summary>
         public ExSecurity(string encryptedId)
         {
+            _encryptedId = encryptedId;
+
             char[] separator = new char[]{','};
             string[] strParts = BaseConversion.FromBase64String(encryptedId).Split(separator);
             if (strParts.Length == 1)	// No arguments
@@ -323,6 +389,11 @@
                 return _groupId;
             }
         }
+
+        /// <summary>
+        /// The argument as raw text. Named values appear here in their packed form; use Arguments
+        /// to read them.
+        /// </summary>
         public string Argument
         {
             get 
@@ -331,6 +402,30 @@
             }
         }
 
+        public bool HasNamedArguments
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_argument)
+                    && _argument.StartsWith(NamedArgumentsMark, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The named values of the argument, empty when there is no argument or it is plain text.
+        /// Each read returns a new collection, so changing it does not change this id.
+        /// </summary>
+        public NameValueCollection Arguments
+        {
+            get
+            {
+                if (!HasNamedArguments)
+                    return new NameValueCollection();
+
+                return HttpUtility.ParseQueryString(_argument.Substring(NamedArgumentsMark.Length));
+            }
+        }
+
         public string EncryptedId
         {
             get
@@ -340,6 +435,47 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Reads a named value as a whole number. Gives Constants.NotAvailable when the name is
+        /// missing or its value is not a whole number.
+        /// </summary>
+        public int GetArgumentAsInt32(string name)
+        {
+            int number;
+            if (int.TryParse(this.Arguments[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return Constants.NotAvailable;
+        }
+
+        /// <summary>
+        /// Returns a new id for the same group and item with one named value set, or dropped when
+        /// value is null. The other named values are kept. A plain text argument is refused, as it
+        /// would be lost.
+        /// </summary>
+        public ExSecurity WithArgument(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(_argument) && !HasNamedArguments)
+                throw new InvalidOperationException("The argument is plain text and has no named values to change.");
+
+            NameValueCollection arguments = this.Arguments;
+            if (value == null)
+                arguments.Remove(name);
+            else
+                arguments.Set(name, value);
+
+            return CreateWithArguments(_groupId, _itemId, arguments);
+        }
+
+        /// <summary>
+        /// Returns a new id for another item of the same group, carrying the same argument, be it
+        /// plain text or named values.
+        /// </summary>
+        public ExSecurity WithItem(int itemId)
+        {
+            return Create(_groupId, itemId, _argument);
+        }
 
         /// <summary>
         /// Returns this object typed as IAuthTkt, which is the only way to reach the explicit
@@ -429,16 +565,24 @@
 
         static public string MapExtranetFeatureItemUrl(int itemId, int groupId)
         {
+            return MapExtranetFeatureUrl(new ExSecurity(groupId, itemId));
+        }
+
+        static public string MapExtranetFeatureItemUrl(int itemId, int groupId, string argument)
+        {
+            return MapExtranetFeatureUrl(new ExSecurity(groupId, itemId, argument));
+        }
+
+        /// <summary>
+        /// Feature page URL for an id that is already built, e.g. one with named values or one
+        /// derived from the id of the current page.
+        /// </summary>
+        static public string MapExtranetFeatureUrl(ExSecurity id)
+        {
             string currentPath = MapExtranetUsersPath("Feature.aspx");
-            // The id query value is the ExSecurity encoding of group and item, which the
-            // ExSecurity(string) constructor decodes.
-            return string.Format("{0}?id={1}", currentPath, new ExSecurity(groupId, itemId).EncryptedId);
-        }
-
-        static public string MapExtranetFeatureItemUrl(int itemId, int groupId, string argument)
-        {
-            string currentPath = MapExtranetUsersPath("Feature.aspx");
-            return string.Format("{0}?id={1}", currentPath, new ExSecurity(groupId, itemId, argument).EncryptedId);
+            // The id query value is the ExSecurity encoding of group, item and any argument, which
+            // the ExSecurity(string) constructor decodes.
+            return string.Format("{0}?id={1}", currentPath, id.EncryptedId);
         }
 
         static public string MapExtranetHomePage(int groupId)
